The map interconnector shows only an arrow picture. It says which way power flows and whether the link is at a limit, but it gives no numbers. An operator who looks at a constrained arrow cannot see how close the flow is to the import or export limit, or what those limits are, without opening another display.

Hovering over the interconnector should show the current flow, the resolved direction, both limits (or that no limit has arrived yet) and whether the link is constrained. The hover text must follow every redraw. Hosts must be able to turn it off and to choose the number format it uses.

Today the control turns three numbers into one picture. The Flow, ImportLimit and ExportLimit setters store a value and call threadSafe_SetAnimationImage, and SetAnimationImage picks one of twelve cached bitmaps from IsConstrained and Direction. After that pick, the numbers are gone. The picture box has no tooltip, and the components container is declared but never assigned, so nothing else gets attached to the control. The values exist only as private fields behind private properties.

The values should travel with the picture. SetAnimationImage is the one place where every redraw ends. It always runs on the control's thread, because threadSafe_SetAnimationImage posts it with BeginInvoke when InvokeRequired is true. Refreshing a tooltip at the end of SetAnimationImage therefore keeps it in step with the image at no extra cost and with no new threading concerns.

I will add a ToolTip in InitializeComponent. It is created against this.components, which I now create as a System.ComponentModel.Container. A ToolTip built with a container adds itself to that container. Dispose already calls components.Dispose() when components is non-null, so the tooltip is released with the rest and the bitmap cleanup loop needs no change. I will set ShowAlways so the text also appears when the plugin's window is not the active one. The tooltip is attached to animation_PictureBox because that box is docked to fill the control and receives the mouse.

The text is built in a private ValueToolTipText property. It reads the same Flow, Direction, ImportLimit, ExportLimit and IsConstrained members that SetAnimationImage reads, so the words cannot disagree with the picture. The constrained marker follows the inclusive IsConstrained test exactly, because it calls that property rather than repeating the comparison.

The starting limits matter here. The constructor sets _ExportLimit to Double.MaxValue and _ImportLimit to Double.MinValue so that nothing counts as constrained until real limits arrive. Printing those as numbers would put a 309-digit value in a hover box. A small FormatLimit helper therefore compares each limit with its own starting sentinel and prints "none" when they match. A checker that really sends Double.MaxValue also reads as "none", even though such a limit still constrains a flow at the very end of the double range.

I thought about reaching the text through Direction's own switch, or about adding a separate field that remembers the last picture chosen. Either would split the logic. Building the text from the properties keeps one source of truth. Direction only reads PositiveDirection when Flow is non-zero, and SetAnimationImage has already read it for the same values, so the text adds no new way to throw. An invalid direction string already throws inside SetAnimationImage before the tooltip line is reached.

Two public options control the feature. ShowValueToolTip defaults to true, because hover text is the point of the task. A host that does not want it can switch it off. ValueFormat defaults to "0.#" and is passed to double.ToString for the flow and both limits. Assigning null restores the default instead of falling back silently to the general format. Both setters follow the file's existing pattern: they act only when the value really changes.

An option setter must refresh the text without forcing a redraw of the picture. Calling threadSafe_SetAnimationImage from it would draw an image while the box is still blank. It would also load bitmaps the host never asked for. That would break the documented rule that the picture stays empty until a value differs from the starting ones. So the setters go through a separate threadSafe_UpdateValueToolTip. It mirrors threadSafe_SetAnimationImage, using BeginInvoke with a MethodInvoker when InvokeRequired and calling inline otherwise.

UpdateValueToolTip clears the tooltip by passing null to SetToolTip in two cases: when the option is off, or when animation_PictureBox.Image is still null. This keeps hover text off a blank control. Such text would report "Flow: 0" even though no data has arrived. Because SetAnimationImage assigns the image before it calls UpdateValueToolTip, the first real redraw always shows text when the option is on.

Take a west-positive link with ImportLimit -500 and ExportLimit 800. For Flow -120, the picture today is EastBitmap and nothing else is shown. With the new code the picture is the same, and hovering shows "Flow: -120", "Direction: East", "Import limit: -500" and "Export limit: 800", with no constrained line, because -120 is neither at or below -500 nor at or above 800. At Flow 800, the picture today is ConstrainedWestBitmap. The hover text now reads "Flow: 800", "Direction: West", the same two limits, and a final "Constrained" line.

Before any limit arrives, with Flow 350 on that west-positive link, the picture is WestBitmap as before. The text gives "Import limit: none" and "Export limit: none", because both fields still hold their sentinels.

NaN still behaves as it does today. The setters redraw on every NaN because NaN never equals itself. Direction takes the opposite branch because Flow > 0 is false. The tooltip simply prints NaN for the flow, which tells the operator more than the arrow does.

Nothing a caller relies on changes. The constructor signature stays the same, so CreateMapInterconnector still builds the control with its three checkers. Lookups of the control by name in the tests are unaffected. The picture chosen for every input is identical. Only the header comment, the Dispose note and the SetAnimationImage summary need new words, to say that the hover text exists and who owns the tooltip.

A test should pin down several things. Feeding -120 through the flow checker with limits -500 and 800 yields tooltip text naming East and no constrained line. Pushing the flow to 800 adds the constrained line. With no limits received, both limits read "none". Setting ShowValueToolTip to false clears the text. Changing ValueFormat on a control that has never drawn leaves both the image and the tooltip empty.

@@ -6,6 +6,8 @@
  * SetAnimationImage uses Direction, IsConstrained and IsHorizontal to pick one of twelve bitmaps.
  * Those bitmaps are loaded lazily from the Graphics folder under the configured or default file
  * names, and stay cached until Dispose.
+ * Each redraw also refreshes a hover text on the picture box giving the flow, its direction, both
+ * limits and whether the link is constrained; hosts can turn it off or change its number format.
  */
 namespace lornelix.Plugins.Display
 {
@@ -63,6 +65,23 @@
 		/// A flow at or below this value counts as constrained.
 		/// </summary>
 		private double _ImportLimit;
+
+		/// <summary>
+		/// Hover text on the picture box; it is owned by components and refreshed after each
+		/// redraw.
+		/// </summary>
+		private ToolTip value_ToolTip;
+
+		/// <summary>
+		/// Whether the hover text is shown at all.
+		/// </summary>
+		private bool _ShowValueToolTip = true;
+
+		/// <summary>
+		/// Number format used for the flow and both limits in the hover text.
+		/// </summary>
+		private string _ValueFormat = DefaultValueFormat;
+		private const string DefaultValueFormat = "0.#";
 
         /// <summary>
         /// Fallback file names, used when the matching column of the config row is null.
@@ -132,6 +151,7 @@
 		{
 			if( disposing )
 			{
+			    // components also owns value_ToolTip, so this disposes it too.
 			    if( components != null )
 				    components.Dispose();
 			}
@@ -154,8 +174,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.animation_PictureBox = new System.Windows.Forms.PictureBox();
+            this.value_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // value_ToolTip
+            // 
+            this.value_ToolTip.ShowAlways = true;
             // 
             // animation_PictureBox
             // 
@@ -334,6 +360,65 @@
 		}		
 
 		/// <summary>
+		/// Turns the hover text on or off. Off clears it at once; on shows it again as soon as a
+		/// picture has been drawn.
+		/// </summary>
+		public bool ShowValueToolTip
+		{
+			get { return _ShowValueToolTip; }
+			set
+			{
+				if( value != _ShowValueToolTip )
+				{
+					_ShowValueToolTip = value;
+					threadSafe_UpdateValueToolTip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numeric format string for the flow and limits in the hover text; null restores the
+		/// default. Changing it refreshes the text but never redraws the picture.
+		/// </summary>
+		public string ValueFormat
+		{
+			get { return _ValueFormat; }
+			set
+			{
+				string format = value == null ? DefaultValueFormat : value;
+				if( format != _ValueFormat )
+				{
+					_ValueFormat = format;
+					threadSafe_UpdateValueToolTip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hover text built from the same properties SetAnimationImage uses, so it always matches
+		/// the picture. A limit still at its starting value is shown as "none".
+		/// </summary>
+		private string ValueToolTipText
+		{
+			get
+			{
+				string text = String.Format( "Flow: {0}{4}Direction: {1}{4}Import limit: {2}{4}Export limit: {3}",
+					Flow.ToString( ValueFormat ), Direction, FormatLimit( ImportLimit, Double.MinValue ),
+					FormatLimit( ExportLimit, Double.MaxValue ), Environment.NewLine );
+				if( IsConstrained )
+					text += Environment.NewLine + "Constrained";
+				return text;
+			}
+		}
+
+		private string FormatLimit( double limit, double unset )
+		{
+			if( limit == unset )
+				return "none";
+			return limit.ToString( ValueFormat );
+		}
+
+		/// <summary>
 		/// Each image-name property returns the row's file name when the column is set, otherwise
 		/// its default, and reads the row again on every call.
 		/// </summary>
@@ -683,6 +768,33 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Refreshes only the hover text, on the control's thread, without redrawing the picture.
+        /// </summary>
+        private void threadSafe_UpdateValueToolTip()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateValueToolTip));
+                return;
+            }
+            UpdateValueToolTip();
+        }
+
+        /// <summary>
+        /// Clears the hover text while the option is off or nothing has been drawn yet, so a blank
+        /// control never reports values; otherwise sets it from ValueToolTipText.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            if (ShowValueToolTip == false || animation_PictureBox.Image == null)
+            {
+                value_ToolTip.SetToolTip(animation_PictureBox, null);
+                return;
+            }
+            value_ToolTip.SetToolTip(animation_PictureBox, ValueToolTipText);
+        }
+
         private delegate void SetAnimationImageDelegate();
         /// <summary>
         /// Setters can run on a checker's thread. In that case the redraw is posted with
@@ -705,7 +817,7 @@
 		/// then picks within that set by Direction. Example: Flow 0 with ImportLimit 0 is
 		/// constrained and has direction None, so a horizontal link shows
 		/// ConstrainedNoneHorizontalBitmap. The picture box only references the cached bitmap; the
-		/// cache fields own it.
+		/// cache fields own it. Once the picture is set, the hover text is refreshed to match.
 		/// </summary>
 		private void SetAnimationImage()
 		{
@@ -751,6 +863,7 @@
 						break;
 				}
 			}
+			UpdateValueToolTip();
 		}
 	}
 }
